The contract card's fifteen-second idle period runs on the wall clock, so it keeps running while the card is not being updated at all. If the HUD goes unstepped for a while, for example behind a full-screen view or a long load, the card can come back already told to fade out, and a wake reported in the meantime is used up before the player sees it. The idle period should cover only time in which the card is actually being stepped. Cards that are stepped without interruption must keep today's timing, and a card that has already idled out must stay hidden.

The idle rule today is a single subtraction. In the FadeAfter15Seconds case, Target returns 0f when now - _lastWake is at least IdleSeconds and 1f otherwise. _lastWake is simply the time passed to the most recent wake, or the time of the Step that noticed a mode change. Nothing in that arithmetic knows whether the card was being updated between the wake and the present moment.

That matters because of the clock involved. The HUD manager passes Time.realtimeSinceStartup to both Wake and Step, and that value advances whether or not anyone calls Step. The header comment states the contract as one Step per frame, so a stretch without steps is a stretch in which the card's opacity is not being driven. I expect that to happen when the HUD is suppressed or the main thread is blocked by a load; exactly which screens stop the stepping still has to be checked, but the class should not depend on the answer.

Take a wake at 100 with steps following until 110, then nothing until a step at 140. The present test computes 140 - 100 = 40, which is at least 15, so the target is 0f on the very first step back. The player has had ten seconds of the card and loses the remaining five to time in which it was not updated.

The sharper case is a wake that arrives during the gap. Suppose the last step is at 100, a snapping Wake comes at 110 and the next step is at 130. The difference is 20, the target is 0f, and the pending snap is consumed on that same step. A snap presumably means going straight to the target, so a request to show the card at once ends up hiding it at once.

What I want is for the clock to count the time between consecutive steps, but only up to a limit. A gap no longer than the limit is ordinary frame time and counts in full. A longer one is treated as time away, and only the limit is counted. I set the limit, MaxStepGapSeconds, to one second: a very poor frame rate still counts fully, while a menu visit or a load contributes at most one second to the fifteen.

The obvious way to build this is an accumulator that sums clamped frame gaps. I decide against it because it changes the uninterrupted case: many small float additions drift slightly, and the moment the sum crosses fifteen could land a frame away from where it lands now. Instead I keep the existing subtraction and move the stored wake time later by whatever part of a gap should not count. When no gap exceeds the limit, the wake time never moves and the comparison gives exactly today's answer.

Another option is to have callers report when the card goes away and comes back. That spreads the responsibility over every path that can stop the stepping, and one forgotten path brings the problem back. Step already receives now, so the gap can be measured where it matters, and the signatures of Wake and Step stay as they are.

There are now two times with a rule tying them together, so I put them in a small private class, IdleClock, instead of adding a second loose field beside _lastWake. Restart records a wake, Advance records a step and discounts the excess, and HasReached holds the comparison. It is a class because it needs negative infinity as a field initializer, which older C# language versions reject in structs. The cost is one allocation per fade object, not one per frame.

Advance measures from the later of the last step and the last wake. For the second example the last step is 100 and the wake is 110, so it measures from 110: the gap is 20, the excess 19, and the wake moves to 129. HasReached then sees one second of idling and the target is 1f. Measuring from the last step alone would give an excess of 29 and push the wake to 139, which lies in the future and would grant more than fifteen seconds.

For the first example the wake is 100 and the last step 110, so the step at 140 finds a gap of 30 and an excess of 29. The wake becomes 129, and the idle time reads 11: the ten seconds already counted plus the one-second allowance. With stepping restored, the target stays 1f until 144 and turns to 0f there. An uninterrupted run from the same wake has excesses below zero throughout and still turns at 115, as it does now.

A card that has already idled out must not reappear merely because it was away. Each step adds between zero and one second of idle time and never takes any back, provided time moves forward, so once the fifteen seconds are reached they remain reached until a real wake. If the idle time stands at 16 when stepping stops, it stands at 17 after any long gap and the target is still 0f.

The starting state needs care. Before any wake the stored time is negative infinity, which makes the idle test pass at once, and I keep that. The last step time starts at negative infinity too, so a first step with no earlier wake would give an infinite excess, and adding that to negative infinity yields NaN. Every comparison with NaN is false, so the card would silently stay up. Advance therefore returns early when neither time has been set. Once a step has happened the excess is finite, and negative infinity plus a finite number remains negative infinity.

In Step, the mode check comes first and restarts the clock at now, and only then does the clock advance. On a mode change the gap is therefore measured from now itself, the excess is negative, and the new mode starts with the whole period, as today. Advance runs in every mode, including those whose target is constant, so that the last step time is current if the mode later becomes the idle-fading one. The Never and default targets do not consult the clock and keep their values. I leave deltaTime alone, since it belongs to the fade rates and is the caller's to choose.

Tests should pin down the uninterrupted case first: a wake at 100 with close steps keeps a target of one just before 115 and starts to fall at 115. Then come the two gap examples, with the card visible on return at 140 and 130 respectively, and a gap of exactly one second counting in full. An idled-out card should stay at zero across a long gap, and a fresh object stepped in FadeAfter15Seconds with no wake should behave as it does today, which guards against the NaN case. The header comment also has to change, because it describes the target as measuring from a plain last-wake time.

@@ -1,7 +1,9 @@
 /*
  * Drives a single card opacity toward a per-mode target each frame: callers report wakes and
  * content changes, then call Step once per frame and read Alpha. Wake, ObserveContent and a mode
- * change inside Step all reset the shared last-wake time that the idle-fade target measures from.
+ * change inside Step all restart the shared idle clock that the idle-fade target reads. That clock
+ * counts only time in which the card is being stepped: when Step has not been called for a while,
+ * the time away is left out, so a card does not idle out, or use up a wake, while nobody updates it.
  * A snap request set by Wake is consumed by the next Step. ContentKey turns the card's rows into
  * the key that ObserveContent compares, and the static helpers answer mode and belt-edge questions
  * without touching instance state.
@@ -20,16 +22,20 @@
         internal const float IdleSeconds = 15f;
         internal const float FadeOutSeconds = 0.5f;
         internal const float FadeInSeconds = 0.25f;
+        /// <summary>
+        /// The most idle time that one gap between steps can add. Ordinary frames, even slow ones, stay below it and
+        /// count in full; a longer gap means that the card was not being updated, and the rest of it is not counted.
+        /// </summary>
+        internal const float MaxStepGapSeconds = 1f;
 
         /// <summary>
         /// Starts at the enum default, so the first Step with a different mode counts as a wake.
         /// </summary>
         private ContractCardMode _mode;
         /// <summary>
-        /// Negative infinity makes the idle test pass before any wake, so an idle-fading card
-        /// starts heading for zero.
-        /// </summary>
-        private float _lastWake = float.NegativeInfinity;
+        /// Passes its idle test until the first wake, so an idle-fading card starts heading for zero.
+        /// </summary>
+        private readonly IdleClock _idle = new IdleClock();
         private bool _snap;
         private bool _contentSeeded;
         private long _content;
@@ -38,7 +44,7 @@
 
         internal void Wake(float now, bool snap)
         {
-            _lastWake = now;
+            _idle.Restart(now);
             // The OR keeps a pending snap set even if a later non-snap wake arrives before Step
             // consumes it.
             _snap |= snap;
@@ -63,14 +69,21 @@
             return wake;
         }
 
+        /// <summary>
+        /// Moves <see cref="Alpha"/> toward the target of <paramref name="mode"/>. The time since the previous step, or
+        /// since a later wake, counts toward the idle period up to <see cref="MaxStepGapSeconds"/>.
+        /// </summary>
         internal float Step(ContractCardMode mode, float now, float deltaTime)
         {
             if (mode != _mode)
             {
                 _mode = mode;
-                _lastWake = now;
-            }
-
+                _idle.Restart(now);
+            }
+
+            // Advances in every mode, so that a later switch to the idle-fading mode does not
+            // mistake the time spent in another mode for a gap.
+            _idle.Advance(now);
             var target = Target(mode, now);
             if (_snap)
             {
@@ -137,7 +150,7 @@
                 case ContractCardMode.Never:
                     return 0f;
                 case ContractCardMode.FadeAfter15Seconds:
-                    return now - _lastWake >= IdleSeconds ? 0f : 1f;
+                    return _idle.HasReached(IdleSeconds, now) ? 0f : 1f;
                 default:
                     return 1f;
             }
@@ -145,5 +158,46 @@
 
         private const ulong KeyOffset = 14695981039346656037UL;
         private const ulong KeyPrime = 1099511628211UL;
+
+        /// <summary>
+        /// Measures how long the card has gone without a wake, leaving out time in which it was not being stepped.
+        /// </summary>
+        private sealed class IdleClock
+        {
+            /// <summary>
+            /// The last wake, moved later by all the time since then that does not count. Negative infinity until the
+            /// first wake, which makes every idle test pass.
+            /// </summary>
+            private float _wake = float.NegativeInfinity;
+            private float _step = float.NegativeInfinity;
+
+            internal void Restart(float now)
+            {
+                _wake = now;
+            }
+
+            internal void Advance(float now)
+            {
+                // A wake reported after the last step starts the stretch to be measured; going back
+                // to the step would push the wake past now.
+                var from = Math.Max(_step, _wake);
+                _step = now;
+                // With no step or wake yet the gap is infinite, and adding it to the negative
+                // infinity in _wake would give NaN.
+                if (float.IsNegativeInfinity(from))
+                    return;
+
+                // Shifting the wake, rather than summing frame times, keeps the idle test exact
+                // for a card that is stepped without gaps.
+                var excess = now - from - MaxStepGapSeconds;
+                if (excess > 0f)
+                    _wake += excess;
+            }
+
+            internal bool HasReached(float seconds, float now)
+            {
+                return now - _wake >= seconds;
+            }
+        }
     }
 }
